The guild detail screen offers actions the player cannot sensibly take. An unlocked guild always shows the join button, even when it is full or the player already has a guild, and a full locked guild still invites requests. After a successful join or request the old button stays until the guild is loaded again. A confirmation popup also acts on whichever guild is on screen when OK is pressed, not the one it was opened for. Show only the control that applies, update it on success, and keep each confirmation tied to its guild. A request already sent to a full guild must still show as sent.

Load currently sets three controls through three separate expressions. The join button depends on one fact only, that the guild is not locked. The request button and the request-sent marker also look at the player's own record, so a player whose state is HasGuild sees neither of them on a locked guild. The same player sees a live join button on any unlocked guild, including the one they belong to. The rule exists, but only half of the screen follows it.

The member count has the same problem. Load formats the number of members against Const.MaxGuildMembers and writes it to the label, then never uses that comparison to decide anything. Suppose the maximum is 30 and an unlocked guild has 30 members: the label reads 30/30 and the join button sits next to it. If that guild is locked instead, a player with no guild and no pending request gets the request button. In both cases the screen already holds the figures that say there is no room.

Success is the second gap. Joined and Requested do nothing except raise their events, so the button that was just used stays active until something calls Load again. The home scene controller does subscribe to both events, and it probably reloads at some point, but this controller knows enough to correct its own controls immediately. Leaving the request button up after a request has gone through invites the player to send it twice.

The third gap is in the popups. Both confirmation callbacks read _detail.Guild.Id when OK is pressed, not when the popup is built. If a load finishes while the popup is open and replaces _detail, a player who opened it for guild 9 and then sees guild 12 arrive underneath would send the call for guild 12. Taking a local reference to the detail at the start of Join and Request closes that window, and the success callbacks need that same reference anyway.

For the controls I want one decision that yields one answer, because at most one of the three should ever be active. The three GameObject fields already name the possible answers, so ChooseControl can return one of them, or null for nothing, and ShowOnly activates the match and deactivates the others. An enum would need a second mapping back to the same three objects. Adding more conditions to each SetActive call would be shorter, but separate conditions are what let the join button disagree with the other two.

The order of the checks matters. Having a guild comes first and yields nothing. Next comes a locked guild whose id matches the player's record: the marker if the state is Requested, otherwise nothing, which is what the present expressions give for that pair. Only then do I test for a full guild. If fullness came earlier, a player waiting on a guild that has since filled up would lose the marker and have no sign that their request exists. Last, locked selects the request button and unlocked selects the join button.

With a maximum of 30, take a player whose request is pending at guild 7. Locked guild 9 with 12 members gives the request button today and still does. Guild 7, locked, gives the marker today and still does, even at 30 members. Unlocked guild 9 with 30 members gives the join button today and will give nothing. A player whose state is HasGuild gets the join button on an unlocked guild of 12 today and will get nothing. An unlocked guild where the player's own request is pending keeps its join button while there is room, since joining directly is then the better route.

The player's record needs some care. For an unlocked guild the present expressions in Load never touch _model.GamerGuild, because the && stops at Locked, so a missing record is harmless there. The new decision looks at the record for every guild, so it has to accept a missing one, and I treat that as a player with no guild. The full check uses >= so that a guild somehow above the maximum is also treated as full.

On success I only want to change the controls if the same guild is still displayed. I compare guild ids and not detail references, because a reload of the same guild may well bring a fresh object. The answer can also arrive after the screen has been destroyed, in which case SetActive would throw before the event is raised. Comparing this with null uses Unity's own notion of a destroyed object and avoids that, so the events are raised exactly as often as before. I change the controls before raising the event, so that a listener which triggers a Load has the last word.

Join and Request carry the same popup, with the same two localisation keys and the same CancelOk call, and the two popups differ only in what they send. Since both must now hold on to the detail, I keep a single copy of the popup in ConfirmIfRequested and hand it the call to make. The extra null test in the second branch of Join can go, because the early return above it already covers that case. The public signatures stay the same, so the home scene controller's subscriptions and the tests that find this controller by type are unaffected.

I am deliberately leaving some things alone. Join and Request do not refuse a full guild when called directly: the loaded member list may be out of date, and the model's answer should settle the matter. A failed call still goes to HandleError, and the controls stay as they were, so the player can try again. The count label is not raised by one after a join, because that would be a guess about a list the next Load will supply.

Tests should pin the decision as a table: locked or not, full or not, and the player's state with a matching or different guild id, asserting all three active flags each time. The row most worth having is the full locked guild with the player's own pending request. Beyond that, one test should open a popup for one guild, load another, confirm, and check which id reaches the model. Another should check that the marker is already active when OnRequested fires, and that a success for a guild no longer displayed raises the event without touching the controls.

@@ -2,7 +2,8 @@
  * Drives the detail screen for a guild the player is viewing. Load fills the member count and
  * chooses which of the join, request and request-sent controls to show. Join and Request call the
  * model, but ask for confirmation in a popup first when the player already has a pending request.
- * Successful calls raise OnJoined or OnRequested for whoever listens to this controller.
+ * A successful call switches the controls to match, then raises OnJoined or OnRequested for
+ * whoever listens to this controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,24 +56,20 @@
 			return;
 		}
 
-		if (IsGuildRequested())
-		{
-			var joinPopupModel = StandardPopupDataModel
-				.CancelOk(BBLocalization.Get("popup_title_confirm_guild_join_request"),
-						  BBLocalization.Get("popup_content_confirm_guild_join_request"),
-						 (() =>
-						  {
-							  _model.Join(_detail.Guild.Id, Joined, HandleError);
-						  }));
-
-			MVPStack.Instance.Push(new Popup(joinPopupModel, joinPopupModel.scene));
-		}
-		else if (_model != null && _detail != null && _detail.Guild != null) {
-			_model.Join(_detail.Guild.Id, Joined, HandleError);
-		}
+		var detail = _detail;
+		ConfirmIfRequested(() => _model.Join(detail.Guild.Id, () => Joined(detail), HandleError));
 	}
 
 	public void Request()
+	{
+		var detail = _detail;
+		ConfirmIfRequested(() => _model.Request(detail.Guild.Id, () => Requested(detail), HandleError));
+	}
+
+	/// <summary>
+	/// Runs send at once, or only after the player confirms in a popup when a request is pending.
+	/// </summary>
+	private void ConfirmIfRequested(Action send)
 	{
 		if (IsGuildRequested())
 		{
@@ -81,25 +78,60 @@
 						  BBLocalization.Get("popup_content_confirm_guild_join_request"),
 						  (() =>
 						  {
-							  _model.Request(_detail.Guild.Id, Requested, HandleError);
+							  send();
 						  }));
 
 			MVPStack.Instance.Push(new Popup(requestPopupModel, requestPopupModel.scene));
 		}
 		else
 		{
-			_model.Request(_detail.Guild.Id, Requested, HandleError);
+			send();
 		}
 	}
 
 
-	private void Joined() {
+	private void Joined(GuildDetail detail) {
+		if (IsOnScreen(detail)) {
+			ShowOnly(null);
+		}
 		OnJoined();
 	}
 
 
-	private void Requested() {
+	private void Requested(GuildDetail detail) {
+		if (IsOnScreen(detail)) {
+			ShowOnly(_requestSent);
+		}
 		OnRequested();
+	}
+
+	// Unity reports this as null once the screen is destroyed, which can happen during a call.
+	private bool IsOnScreen(GuildDetail detail) {
+		return this != null && _detail != null && _detail.Guild != null && _detail.Guild.Id == detail.Guild.Id;
+	}
+
+	private void ShowOnly(GameObject control) {
+		_joinButton.SetActive(control == _joinButton);
+		_requestButton.SetActive(control == _requestButton);
+		_requestSent.SetActive(control == _requestSent);
+	}
+
+	// Picks the one control that applies to the loaded guild, or null when the player has a guild
+	// already or there is no room.
+	private GameObject ChooseControl() {
+		var own = _model != null ? _model.GamerGuild : null;
+		if (own != null && own.State == Const.GamerGuildState.HasGuild) {
+			return null;
+		}
+		// Example: a player with a request pending at locked guild 7 sees the request-sent marker
+		// there, even if guild 7 is full. Locked guild 9 shows the request button while it has room.
+		if (_detail.Guild.Locked && own != null && own.GuildId == _detail.Guild.Id) {
+			return own.State == Const.GamerGuildState.Requested ? _requestSent : null;
+		}
+		if (_detail.Members.Count >= Const.MaxGuildMembers) {
+			return null;
+		}
+		return _detail.Guild.Locked ? _requestButton : _joinButton;
 	}
 
 
@@ -107,12 +139,7 @@
 		base.Load(detail);
 		if (_detail != null && _detail.Guild != null && _detail.Members != null) {
 			_memberCount.text = string.Format("{0}/{1}", _detail.Members.Count, Const.MaxGuildMembers);
-			_joinButton.SetActive(!_detail.Guild.Locked);
-			// Example: a player with a request pending at guild 7 who views locked guild 9 sees
-			// the request button. Viewing guild 7 instead hides the button and shows the
-			// request-sent marker. A player who already has a guild sees neither.
-			_requestButton.SetActive(_detail.Guild.Locked && _model.GamerGuild.GuildId != _detail.Guild.Id && _model.GamerGuild.State != Const.GamerGuildState.HasGuild);
-			_requestSent.SetActive(_detail.Guild.Locked && _model.GamerGuild.GuildId == _detail.Guild.Id && _model.GamerGuild.State == Const.GamerGuildState.Requested);
+			ShowOnly(ChooseControl());
 		}
 	}
 }
